Printing the network schematic copies the drawing panel onto the page at its on-screen size, with its top-left corner at (50,70). When the panel is large, for example on a maximised window or a big monitor, the right and bottom of the network run off the landscape page, and the printout loses part of the drawing. I want an opt-in setting on the printer that shrinks such a drawing so that it fits the page, keeping its proportions and leaving the title where it is. Drawings that already fit must print exactly as today, and the default behaviour must not change.

The page handler builds a bitmap the size of the panel from the panel's Graphics, copies the screen pixels into it with BitBlt, and then calls e.Graphics.DrawImage(myimage, 50, 70). That overload draws the image at its natural physical size, which is its pixel count divided by its resolution. The bitmap takes its resolution from gPanel, so on a typical display a 1200-pixel-wide panel comes out about 12.5 inches wide. Nothing compares that size with the page, so anything beyond the page edge is simply lost.

I want a public FitToPage switch, off by default. When it is off, the existing DrawImage(myimage, 50, 70) call runs unchanged, so the single caller that builds a Printer and calls Print() gets exactly the output it gets today. When it is on, the image goes to a destination rectangle worked out by a small private helper. I considered scaling the page Graphics with a transform, but a destination rectangle is simpler. It keeps the scaling to the image alone, so the title drawn afterwards at (50,48) stays at its normal size.

The helper works in hundredths of an inch. That is the unit of e.PageBounds and of the default page unit on a printer Graphics. The natural size is width * 100 / HorizontalResolution, and likewise for height with VerticalResolution, so it matches what the unscaled DrawImage call would produce. For the room available, I mirror the existing 50 left offset on the right side and keep 50 below the image, which gives PageBounds.Width - 100 by PageBounds.Height - 120. The scale is the smaller of the two ratios, clamped to 1. The feature only shrinks drawings, because stretching a small screen capture would just make it blurry, and a drawing that already fits keeps its exact current size. The top-left corner stays at (50,70), so the layout under the title does not move. The printer's hard margin shifts the Graphics origin slightly, as it already does for the current call, so the fit is approximate to within that margin rather than exact to the sheet edge.

Two examples on a Letter sheet in landscape, where PageBounds is 1100 by 850, with a 96 dpi capture. A 1200 by 700 pixel panel has a natural size of 1250 by about 729.2. Today it is drawn from x=50 to 1300, well past the 1100 edge. With FitToPage on, the ratios are 1000/1250 = 0.8 and 730/729.2 ≈ 1.001, so the scale is 0.8 and the image fills 1000 by about 583.3 from (50,70). An 800 by 500 panel has a natural size of about 833.3 by 520.8. Its ratios are 1.2 and about 1.40, which clamp to 1, so it prints at the same size as before.

For edge cases: the panel cannot be zero-sized here, because the Bitmap constructor above would already throw for that. A page smaller than the fixed offsets would give a non-positive scale, but no real paper size comes near 100 by 120 hundredths of an inch, so I am not adding a guard for it. The BitBlt copy, the order of the HDC releases and the disposal order all stay as they are. I only swap which DrawImage overload receives myimage before it is disposed.

The header comment describes the output as a screen copy of the panel at (50,70), so it has to mention the new option. The property also gets its own comment saying it is off by default. The helper's comment records the units and the shrink-only rule, so nobody later "fixes" it into enlarging small drawings.

A test should call the helper with a bitmap whose resolution is set explicitly and with known page bounds. It should check that a 1200 by 700 image at 96 dpi on a 1100 by 850 page gives a rectangle at (50,70) measuring 1000 by about 583.3. It should check that an 800 by 500 image comes back at its natural size of about 833.3 by 520.8. It should also check that, with FitToPage left false, the printed page uses the original point-based DrawImage call.

@@ -2,6 +2,8 @@
  * Prints the network drawing panel as one landscape page: a screen copy of the panel at (50,70)
  * under a title at (50,48). The constructor hooks the page handler and takes the panel's Graphics
  * once. Print shows "Printing", prints synchronously with no progress dialog, then shows "Ready".
+ * With FitToPage set, a panel copy larger than the page is shrunk, keeping its proportions, so
+ * that it fits on the page below the title.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,15 @@
         private StatusBar stbMain;
         private FastPanel pnlMain;
         private Graphics gPanel;
+        private bool fitToPage = false;
+
+        // When true, a panel drawing larger than the page is shrunk to fit the landscape page
+        // instead of running off its right or bottom edge. Off by default.
+        public bool FitToPage
+        {
+            get { return fitToPage; }
+            set { fitToPage = value; }
+        }
 
         public Printer(StatusBar pStbMain, FastPanel pPnlMain)
         {
@@ -52,10 +63,34 @@
             gPanel.ReleaseHdc(hdc);
             gImage.ReleaseHdc(hdc2);
             gImage.Dispose();
-            e.Graphics.DrawImage(myimage, 50, 70);
+            if (fitToPage)
+            {
+                e.Graphics.DrawImage(myimage, GetFittedBounds(myimage, e.PageBounds));
+            }
+            else
+            {
+                e.Graphics.DrawImage(myimage, 50, 70);
+            }
             myimage.Dispose();
             e.Graphics.DrawString("iNetwork Simulator Network Schematic", fontMain, Brushes.Black, 50, 48);
             fontMain.Dispose();
+        }
+
+        // Works out where the panel image goes when FitToPage is set. Sizes are in hundredths of
+        // an inch, the unit of the page Graphics. The image keeps its aspect ratio, is only ever
+        // shrunk and never enlarged, and keeps its top-left corner at (50,70).
+        private RectangleF GetFittedBounds(Image image, Rectangle pageBounds)
+        {
+            float naturalWidth = image.Width * 100f / image.HorizontalResolution;
+            float naturalHeight = image.Height * 100f / image.VerticalResolution;
+            float availableWidth = pageBounds.Width - 2 * 50;
+            float availableHeight = pageBounds.Height - 70 - 50;
+            float scale = Math.Min(availableWidth / naturalWidth, availableHeight / naturalHeight);
+            if (scale > 1f)
+            {
+                scale = 1f;
+            }
+            return new RectangleF(50, 70, naturalWidth * scale, naturalHeight * scale);
         }
 
         [DllImport("gdi32.dll")]
